Sections that the layout rules do not tell apart, such as two voice sections with an empty Path, currently get no guaranteed relative order. Their BinId can therefore differ from what the project's own order suggests, and may shift when an unrelated section is added. Please make the numbering predictable: tied sections should keep the order of the merged voice, MIDI and mute lists. The order of the groups, and the size and Index rules inside them, must stay as they are. A section of any other type should come last instead of counting as equal to everything. The group order should also be readable in one place.

The method merges the voice, MIDI and mute lists into one list, sorts it with a single comparison, and then sets each BinId to the index in the result. The numbering is therefore only as well defined as the comparison and the sort together. When the comparison returns zero for two different sections, nothing else in the method has an opinion about which comes first, and the BinId values follow whatever the sort happens to do.

Zero is not a rare answer. Two voice sections whose Path is empty return 0 straight away, with no look at size or Index. Two voice sections with paths return 0 when both the adjusted size and the Index match, and the MIDI comment says a full tie there reaches the final return as well. Mute sections can probably tie too. The existing comment at the end admits the consequence: List.Sort is not stable, so equal sections have no guaranteed relative order or BinId.

A small example shows it. Take a project with two voice sections, A and B, both with an empty Path, and one MIDI section M. The merged list is A, B, M. M goes ahead of each voice section because neither has a path, but A against B gives 0. Under the present lines both M, A, B and M, B, A satisfy the comparison, so A may end up with BinId 1 or 2. With the new lines the positions are 0, 1 and 2, the groups are 2, 2 and 1, and the only possible result is M, A, B, with BinId 0, 1 and 2 in that order.

The tie-breaker I want is the position in the merged list, not Index. A higher-Index-first rule exists for voice sections with a path, and extending it to pathless ones is tempting, but that would introduce a new preference and would reverse sections that are stored in ascending order. Position only says that the project's own order stands when no rule objects. It is also always distinct, whereas two sections from different places could conceivably share an Index, so the tie would merely move one step further down.

There are two obvious ways to get that. One is a LINQ ordering, which is stable by contract. The other is to keep List.Sort and sort the positions 0 to Count - 1, comparing the sections behind them and falling back to the positions themselves. I prefer the second. It needs no new import, and it leaves the comparison running inside List.Sort, so an exception thrown while comparing still surfaces the way that sort reports it today. Once positions settle ties, no two distinct entries are equal, and the sort's lack of stability no longer matters.

The fallback does depend on the rest of the comparison being consistent, and that is where the cross-type branches trouble me. The group order is spread over four separate blocks: voice against MIDI, voice or MIDI against mute, MIDI against voice, and mute against the other two. Each pair has to be mirrored by hand, and any pair that no block matches falls to zero. A zero between sections that really belong to different groups was loose before; combined with a position fallback it could produce a cycle, where position puts one section first and a rule elsewhere puts it last.

So I give each section a group number in one small helper and compare those first. A voice section with a non-empty Path is 0, MIDI is 1, a voice section with an empty Path is 2, and mute is 3. Compared as integers, these give the same answers as the branches they replace: voice with a path before MIDI, MIDI before voice without one, and every voice or MIDI section before mute. The order can now be read from top to bottom instead of being reconstructed from pairs.

Any other type gets 4 and therefore goes last. Today such a section would count as equal to everything, which gives it no meaningful place at all. The lists being merged are the voice, MIDI and mute ones, so this is probably never reached, but a definite answer costs nothing. Likewise, a section marked as voice that is not an NY2VoiceSection lands in group 2 with the pathless ones, where the voice block returns 0 and position decides. The helper does read Path for every voice section, including when it is compared with a mute one, where the present branch never needed it.

With groups compared up front, the voice block gets simpler. Two voice sections that reach it either both have a path or both lack one, so testing the left one is enough, and the mixed cases disappear. The size rule itself must not move. A section with encoded length 100 and BaseMute 40 counts as 80, and one with length 90 and BaseMute 0 counts as 90. Today the first against the second returns 1, so the 90 goes first. Under the new lines both are in group 0, the same size test runs and it returns 1 again. Equal sizes still put the higher Index first.

The callers should need nothing. Both generators call Sort with the project and keep the returned list in a local variable, and the signature and return type stay the same. What they may notice is a different BinId among tied sections in a project where the sort used to swap them. If those numbers end up in generated output, that output changes once for such a project and is then settled, which is the point of the work.

Two comments need attention besides the code. The one at the end that warns about unstable ordering would become false, so it has to say that position settles the tie. The description at the top of the class should state the tie rule as well, since it is the place that documents the order.

A test should build a project with enough pathless voice sections to get past any small-list behaviour of the sort, say twenty, add a MIDI section and a mute section, and check that the MIDI section gets BinId 0, the voice sections get 1 to 20 in their list order, and the mute section gets 21. A second case should pin the 80 against 90 example, and a third two pathed sections of equal size with different Index values, so that the unchanged rules are held in place too.

@@ -2,7 +2,8 @@
  * Sets the order in which voice, MIDI and mute sections are laid out and numbers them by that
  * order. The three section lists are merged and sorted with one comparison, then each section's
  * BinId is set to its index. The comparison puts voice sections with a non-empty Path first, then
- * MIDI sections, then voice sections with an empty Path, then mute sections.
+ * MIDI sections, then voice sections with an empty Path, then mute sections. Sections that tie
+ * keep the order they have in the merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 {
     internal class SectionSortMethod
     {
+        // Position of the section's group in the layout; sections of any other type go last.
+        private static int GetSortGroup(NY2Section section)
+        {
+            if (section.SectionType == SectionType.Voice)
+            {
+                var voice = section as NY2VoiceSection;
+                return voice != null && !String.IsNullOrEmpty(voice.Path.Value) ? 0 : 2;
+            }
+            if (section.SectionType == SectionType.Midi) return 1;
+            if (section.SectionType == SectionType.Mute) return 3;
+            return 4;
+        }
+
         internal static List<NY2Section> Sort(QToneProject project)
         {
             var sections = new List<NY2Section>();
@@ -18,61 +32,30 @@
             sections.AddRange(project.MidiSection.Items);
             sections.AddRange(project.MuteSection.Items);
 
-			// Sort sections
-			sections.Sort((lhs, rhs) =>
+			// The group decides first, then the rules inside the group
+			Comparison<NY2Section> compare = (lhs, rhs) =>
             {
+				var groupOrder = GetSortGroup(lhs).CompareTo(GetSortGroup(rhs));
+				if (groupOrder != 0) return groupOrder;
+
 				#region Voice 設定した場合の並び順
 				if (lhs.SectionType == SectionType.Voice && rhs.SectionType == SectionType.Voice)
 				{
 					var lhsVoice = lhs as NY2VoiceSection;
 					var rhsVoice = rhs as NY2VoiceSection;
 					if (lhsVoice == null || rhsVoice == null) return 0;
-					if (String.IsNullOrEmpty(lhsVoice.Path.Value) && String.IsNullOrEmpty(rhsVoice.Path.Value)) return 0;
-					if (String.IsNullOrEmpty(lhsVoice.Path.Value) && !String.IsNullOrEmpty(rhsVoice.Path.Value)) return 1;
-					if (!String.IsNullOrEmpty(lhsVoice.Path.Value) && String.IsNullOrEmpty(rhsVoice.Path.Value)) return - 1;
+					// Both are in the same group, so rhs has no path either.
+					if (String.IsNullOrEmpty(lhsVoice.Path.Value)) return 0;
 					// Larger EncodeData_EV length minus half of BaseMute goes first, so 100 with
 					// BaseMute 40 gives 80 and sorts after 90 with BaseMute 0. A tie puts the
 					// higher Index first.
-					if (!String.IsNullOrEmpty(lhsVoice.Path.Value) && !String.IsNullOrEmpty(rhsVoice.Path.Value))
-					{
-						// 圧縮済み音声データ容量で優先順位を設定
-						if ((lhs.EncodeData_EV.Length - lhsVoice.BaseMute / 2) < (rhs.EncodeData_EV.Length - rhsVoice.BaseMute / 2)) return 1;
-						if ((lhs.EncodeData_EV.Length - lhsVoice.BaseMute / 2) > (rhs.EncodeData_EV.Length - rhsVoice.BaseMute / 2)) return -1;
-						// 同じ場合は音声セクションピン番号で優先順位を設定
-						if (lhsVoice.Index < rhsVoice.Index) return 1;
-						if (lhsVoice.Index > rhsVoice.Index) return -1;
-						return 0;
-					}
-				}
-
-				// A voice section with a path goes before a MIDI section and one without goes
-				// after it; the MIDI-versus-voice case below mirrors this.
-				if (lhs.SectionType == SectionType.Voice && rhs.SectionType == SectionType.Midi)
-				{
-					var lhsVoice = lhs as NY2VoiceSection;
-					if (lhsVoice == null) return 0;
-					if (!String.IsNullOrEmpty(lhsVoice.Path.Value)) return -1;
-					return 1;
-				}
-
-				// Voice and MIDI sections precede mute sections, matched by the mute-first case
-				// below.
-				if (lhs.SectionType == SectionType.Voice || lhs.SectionType == SectionType.Midi)
-				{
-				    if (rhs.SectionType == SectionType.Mute) return -1;
-				}
-
-				if (lhs.SectionType == SectionType.Midi && rhs.SectionType == SectionType.Voice)
-				{
-					var rhsVoice = rhs as NY2VoiceSection;
-					if (rhsVoice == null) return 0;
-					if (!String.IsNullOrEmpty(rhsVoice.Path.Value)) return 1;
-					return -1;
-				}
-
-				if (lhs.SectionType == SectionType.Mute)
-				{
-					if (rhs.SectionType == SectionType.Voice || rhs.SectionType == SectionType.Midi) return 1;
+					// 圧縮済み音声データ容量で優先順位を設定
+					if ((lhs.EncodeData_EV.Length - lhsVoice.BaseMute / 2) < (rhs.EncodeData_EV.Length - rhsVoice.BaseMute / 2)) return 1;
+					if ((lhs.EncodeData_EV.Length - lhsVoice.BaseMute / 2) > (rhs.EncodeData_EV.Length - rhsVoice.BaseMute / 2)) return -1;
+					// 同じ場合は音声セクションピン番号で優先順位を設定
+					if (lhsVoice.Index < rhsVoice.Index) return 1;
+					if (lhsVoice.Index > rhsVoice.Index) return -1;
+					return 0;
 				}
 
 				// Equal MIDI sizes fall back to the higher Index first; if both tie, control
@@ -101,10 +84,20 @@
 				}
 				#endregion 
 
-				// Unmatched pairs count as equal; List.Sort is not stable, so equal sections have
-				// no guaranteed relative order or BinId.
+				// Sections the rules do not tell apart count as equal; their position in the
+				// merged list settles the tie below.
 				return 0; 
-            });
+            };
+
+			// List.Sort is not stable, so sort the positions and let them break ties
+			var positions = new List<int>();
+			for (var i = 0; i < sections.Count; i++) positions.Add(i);
+			positions.Sort((lhs, rhs) =>
+			{
+				var order = compare(sections[lhs], sections[rhs]);
+				return order != 0 ? order : lhs.CompareTo(rhs);
+			});
+			sections = positions.ConvertAll(position => sections[position]);
 
 			// update BinId
 			for (var i = 0; i < sections.Count; i++) sections[i].BinId = i;
